ProcessQueuedInputAndAdvanceFrame misses the moment touches go away. When the front list still holds touches and nothing new has been queued, the call empties the front list but returns false, although its summary promises to return whether any changes occurred. Code that relies on the result can therefore keep showing a touch that is no longer there. The call should return true when it takes readable touches away, and false only when there were none before and none are queued. Queued touches must still count as a change, and the comments should describe this rule.

ProcessQueuedInputAndAdvanceFrame takes its result from one comparison, InputQueue.QueuedTouches.Count > 0, read before the two lists trade places. That answers whether new touches arrive, but the summary promises something wider: whether any changes occurred. The two differ in exactly one case, which is when the queue is empty and Touches is not. The swap then replaces a filled front list with an empty one, and the method still reports that nothing happened.

The header comment shows that this case is routine. It says that a frame with nothing queued swaps in an empty list, so every series of touches ends with such a call. Take a front list holding one touch with Id 7 and an empty queue. The present comparison is 0 > 0, so the result is false, yet anyone reading Touches after the call finds zero entries where there was one. If both lists are empty, false is correct, because the contents are empty before and after.

The result matters outside this struct. The input device code combines it with hasChanges |=, so a false from touch adds nothing to the overall answer. If no other device has changes in that frame, the combined value stays false as well. That value probably decides whether the interface is processed or drawn again, and in that case a pressed or hovered state could remain on screen until some unrelated input arrives. How the combined flag is used still has to be checked, but the return value is wrong by its own description either way.

The fix is to read both counts before the swap and return true if either list has entries. The order matters here. After the swap, Touches is the former queue, and the former front list has its Count set to 0, so the information about the previous frame is gone. I therefore keep two locals, hadTouches and hasQueuedTouches, and combine them in the return statement. With Id 7 in front and an empty queue, hadTouches is true and the call returns true.

The extra true cannot repeat by itself. After that call, Touches is empty, and the back buffer has been reset. If nothing is queued before the next call, both locals are false and the result is false. A series of touches followed by silence therefore gives one additional report, so a program that waits for changes before doing work can still come to rest. When touches are queued, the result is true as it is today, whatever the front list held.

I considered comparing the old and new lists entry by entry, so that a finger resent with identical data would count as no change. That would turn some results that are true today into false, and it would need a definition of equality for Touch that this problem does not call for. I also considered keeping the old touches in the front list when the queue is empty. That contradicts the header, which describes the empty list as the intended outcome, and it would leave touches readable with nothing to remove them.

AdvanceFrame stays a no-op. Clearing the front list there would make touches vanish in a method that returns nothing, which would hide their removal even better. Its summary can usefully say that the removal is reported by ProcessQueuedInputAndAdvanceFrame, since a reader looking for the end of a touch may look there first. The header and the method summary should state the same rule, because the phrase about any changes leaves open whether an emptied list counts.

A test should pin down the sequence rather than a single call. With both lists empty, the result is false. After one touch is queued, the call returns true and Touches.Count is 1. The next call with nothing queued returns true and Touches.Count is 0, and the call after that returns false. A second case should queue touches while the front list is already filled, to confirm that replacing one set of touches with another still returns true.

@@ -2,6 +2,9 @@
  * Double-buffers touch points: the platform queues touches into a back list, and each frame
  * ProcessQueuedInputAndAdvanceFrame swaps it with the front list that is read. Touches stay in the
  * front list until that swap, so a frame with nothing queued swaps in an empty list.
+ *
+ * The swap counts as a change when it brings in touches and also when it takes them away. The first
+ * frame without touches is therefore reported once, and the empty frames after it are not.
  */
 using RalnoNia.Memory;
 
@@ -25,15 +28,23 @@
     /// <summary>
     /// Called at the start of each new frame.
     /// No-op: front-buffer touches are valid until <see cref="ProcessQueuedInputAndAdvanceFrame"/> is called.
+    /// That call also reports their removal, so nothing may be cleared here.
     /// </summary>
     public void AdvanceFrame() { }
 
     /// <summary>
     /// Promote queued touches to the front buffer, resetting the back buffer,
-    /// and return whether any changes occurred.
+    /// and return whether the front buffer was affected.
     /// </summary>
+    /// <returns>
+    /// <c>true</c> if touches were queued, or if none were queued but the previous frame had
+    /// touches that are now gone; <c>false</c> if the front buffer was empty and stays empty.
+    /// </returns>
     public bool ProcessQueuedInputAndAdvanceFrame() {
-        var hasChanges = InputQueue.QueuedTouches.Count > 0;
+        // Read both counts before the swap: afterwards the previous frame's touches are discarded
+        // and Touches already holds the new ones.
+        var hadTouches = Touches.Count > 0;
+        var hasQueuedTouches = InputQueue.QueuedTouches.Count > 0;
 
         // Swap front and back buffers directly.
         var temp = Touches;
@@ -45,7 +56,9 @@
         // Reset back buffer for next frame.
         InputQueue.QueuedTouches.Count = 0;
 
-        return hasChanges;
+        // An empty queue is still a change when it replaced touches that were readable until now.
+        // The front buffer is empty after that, so the next idle frame reports no change.
+        return hasQueuedTouches || hadTouches;
     }
 
     public partial struct TouchSurfaceInputQueue {
